Combining a long sequence of meshes into one gets disproportionately slow, because geometry merged early is processed again for every later mesh. Joining many parts should scale far better, with mesh order, the empty and single-mesh results and failure by exception kept as they are.

The sequence overload of CombineTriangleMeshes keeps one growing result and combines it with each next mesh. Every step makes a new native mesh, which presumably copies both operands in full, so the first mesh is copied again at each of the n - 1 steps. With similar parts the total work grows with the square of their number.

I combine neighbours in rounds instead: pairs first, then pairs of pairs, until one handle remains. The number of native calls stays n - 1, but each mesh takes part in roughly log2(n) of them. For eight meshes of 100 triangles the present loop builds results of 200, 300 and so on up to 800, which is 3500 triangles written. In rounds it is three times 800, or 2400, and the gap widens with length. For [a, b, c] the nesting is still Combine(Combine(a, b), c), while four meshes become Combine(Combine(a, b), Combine(c, d)). Sorting by size would balance uneven parts better, but it would change the order of the parts, so I only ever join neighbours.

The edge cases need care. An empty sequence must still give null and a single mesh must come back as the same handle. Null entries before the first real mesh are skipped today, so [null, a] gives a. I keep that while collecting, and a later null still reaches the two-argument overload. An odd mesh at the end of a round is carried over uncombined.

The cost is that the sequence is read completely before the first combine, and its handles stay referenced for longer. A lazy source therefore finishes producing before any native failure can surface. A test should pin the empty, single and leading-null cases, and compare vertices and indices for five meshes with a step-by-step combine. That equality rests on the native function simply appending the second mesh to the first, which is probable but still has to be checked.

@@ -123,23 +123,30 @@
 			return new MeshHandle(pOutTriMeshHandle);
 		}
 		/// <summary>
-		/// Works as a left fold. An empty sequence returns null, a single mesh is returned as the
-		/// same handle, and [a, b, c] becomes Combine(Combine(a, b), c), with each step creating a
+		/// Combines neighbours in rounds, so early meshes are not copied again for every later one.
+		/// An empty sequence returns null, a single mesh is returned as the same handle, and
+		/// [a, b, c, d] becomes Combine(Combine(a, b), Combine(c, d)), with each step creating a
 		/// new handle.
 		/// </summary>
 		public static MeshHandle CombineTriangleMeshes(this IEnumerable<MeshHandle> meshes)
 		{
-			MeshHandle result = null;
+			var pending = new List<MeshHandle>();
 			foreach (var mesh in meshes)
 			{
-				if (result == null)
-					result = mesh;
-				else
-				{
-					result = CombineTriangleMeshes(result, mesh);
-				}
-			}
-			return result;
+				// nulls before the first mesh are skipped
+				if (mesh != null || pending.Count > 0)
+					pending.Add(mesh);
+			}
+			while (pending.Count > 1)
+			{
+				int merged = 0;
+				for (int i = 0; i < pending.Count; i += 2)
+					pending[merged++] = i + 1 < pending.Count
+						? CombineTriangleMeshes(pending[i], pending[i + 1])
+						: pending[i];
+				pending.RemoveRange(merged, pending.Count - merged);
+			}
+			return pending.Count > 0 ? pending[0] : null;
 		}
 		/// <summary>
 		/// The flag goes straight to the native exporter, and the native buffer is turned into a
